Room cooling blocks leave stale entries in the shared cooling position list. When a chunk unloads, the block's position stays registered even though the block is gone from memory, so the list keeps growing and keeps pointing at blocks that are not there. Always-cooling blocks can also be dropped from the list by any caller that asks them to stop, yet they keep reporting a cooling bonus. The list should match the cooling blocks that are actually loaded and cooling. Always-cooling blocks should stay registered until they are removed or unloaded, and should come back on reload.

The behavior keeps one piece of global state in step with itself: the `RoomRefridgerPosition` list on the `RoomRefridgePositionManager` singleton. Today that happens only inside `UpdateCooling`. It sets `IsCooling`, adds `Blockentity.Pos` if it is not already present, or removes it, and on the server marks the block entity dirty unless the caller passes `skipClientUpdate`. `OnBlockRemoved` and `OnBlockBroken` both call `UpdateCooling(false, false)`. `FromTreeAttributes` calls `UpdateCooling(isCooling, false)` after reading the stored flag. `Initialize` registers always-cooling blocks right away.

The first gap is unloading. No override of `OnBlockUnloaded` exists, so when a chunk holding a cooling block unloads, nothing takes its position off the list. The entry stays there for as long as the singleton lives, pointing at a block entity that is not in memory. When the chunk loads again, `FromTreeAttributes` sees the stored `isCooling` and calls `UpdateCooling(true, ...)`. The `Contains` guard prevents a duplicate, so the list does not grow without bound for the same block. Still, every unloaded cooler in the world stays listed in the meantime. Whatever reads the list, which is probably the perish-rate hook or something near it, does work for blocks that are not loaded.

The second gap is the always-cooling rule. `GetRefrigeBonus` returns the multiplier whenever `isAlwaysCooling` is set, whatever `IsCooling` says. But `UpdateCooling` takes the caller's `isCooling` at face value. `BEGrasIceMixPile` calls `UpdateCooling(!(room is null), coolingTickUpdate)`. If a block using this behavior is configured with `isAlwaysCooling`, one such call with `false` takes it off the shared list and sets `IsCooling` to false, and the bonus still says it cools. Take an always-cooling block whose config multiplier is some value M. After `UpdateCooling(false, false)` today, the position is gone from the list, `IsCooling` is false, the server marks the block dirty, and `GetRefrigeBonus` still returns M. The two halves of the state disagree. With the new rule the same call leaves `IsCooling` true, keeps the position listed, still marks dirty, and the bonus stays M. Both halves agree.

I split the work into a public entry point that applies the caller-facing rule and a private one that applies whatever state it is told. `UpdateCooling` keeps its exact signature, because `BEGrasIceMixPile` calls it with two booleans. It now passes `isCooling || isAlwaysCooling` on to a private `ApplyCooling`. `ApplyCooling` holds the old body: it sets `IsCooling`, registers or unregisters, and keeps the same server-only, non-skipped `MarkDirty(false, null)` call with its comment unchanged. The register and unregister steps become two small private methods, `RegisterPosition` and `UnregisterPosition`. They keep the `Contains` guard before `Add` and the plain `Remove`, so the list never holds the position twice. `OnBlockUnloaded` needs to unregister without touching `IsCooling`, and the other paths need to unregister together with the flag change. Having both as named steps keeps those paths from copying the manager calls around.

Removal has to go around the always-cooling rule. If `OnBlockRemoved` kept calling `UpdateCooling(false, false)`, the new `|| isAlwaysCooling` would turn that into a re-registration of a block that is being destroyed, which is worse than today. So `OnBlockRemoved` and `OnBlockBroken` call `ApplyCooling(false, false)` directly. That is exactly what they did before: flag cleared, position removed, dirty marked on the server. The comment in `OnBlockRemoved` now says that this path deliberately skips the always-cooling rule.

I considered a different way to reach the same state: have `OnBlockUnloaded` call `UpdateCooling(false, true)`. That would clear `IsCooling`. The flag is saved in `ToTreeAttributes`, and a save can still happen around unload, so a block that was cooling could be stored as not cooling and would not come back on reload. For an ice pile it would only come back once its own tick called `UpdateCooling` again. So unloading only takes the position off the list and leaves `IsCooling` and `refridgeMultiplier` alone. The stored `isCooling` then still reflects the real state, and reload goes through the existing `FromTreeAttributes` call to register again.

Here is that reload path with an example. A cooling block sits at position 10, 5, 20. Today the chunk unloads and the list still contains 10, 5, 20. The chunk reloads, `FromTreeAttributes` reads `isCooling` as true, `Contains` finds the stale entry, and nothing is added. The entry simply survived the whole time. With the change, unloading removes 10, 5, 20 and the list no longer holds it. On reload the tree still says true, so `UpdateCooling(true, false)` reaches `RegisterPosition` and adds it back. The list has the entry exactly while the block is loaded.

For always-cooling blocks the load order matters a little. `isAlwaysCooling` is read in `Initialize`, and only on the server. On a chunk load the tree is probably applied before `Initialize`, so inside `FromTreeAttributes` the flag may still be false, and the stored `isCooling` decides. That is fine, because `Initialize` then calls `UpdateCooling(true, false)` for these blocks anyway. If the tree is applied after `Initialize`, the OR keeps a stored false from switching an always-cooling block off. On the client `isAlwaysCooling` is never set, so the OR changes nothing there. The client keeps following the synced `isCooling` exactly as before.

`FromTreeAttributes` itself keeps its call unchanged. Its comment is updated to say that this is also how a block registers again after an unload, and that always-cooling blocks stay registered. `Initialize` keeps its logic too. Its comment gains the note that callers cannot switch these blocks off. The class summary now says the position stays listed while the block is loaded and cooling, which is the promise the change makes.

One thing still has to be checked. `RoomRefridgePositionManager.Instance()` is probably a process-wide singleton. In single player the client and server would then share one list, and a client-side unload could take off an entry the server still wants. The same sharing already applies to removal and to client-side loading today, and the next server-side `UpdateCooling` or reload registers the entry again. I am not guarding the unload path by side, because that would leave dedicated clients with the same stale entries this change is meant to clear.

Tests should cover a few cases. Unloading a cooling block removes its position from the list and leaves `IsCooling` true. Reloading from a tree with `isCooling` true lists the position exactly once. `UpdateCooling(false, false)` on an always-cooling block keeps it listed and keeps `IsCooling` true. Removing or breaking an always-cooling block clears both the list entry and the flag. And `UpdateCooling(false, true)` on an ordinary block still unregisters without marking dirty, as it does now.

What callers notice is narrow. `UpdateCooling` can no longer turn off an always-cooling block. Unloaded coolers disappear from the shared list until they load again. Everything else keeps its current behaviour: the signature, the `MarkDirty` conditions, the stored attribute names, and `GetRefrigeBonus`.

@@ -14,8 +14,8 @@
 
 namespace medievalexpansion.src.blockentity {
   /// <summary>
-  /// Room cooling source. While cooling, its position is kept in the shared
-  /// RoomRefridgePositionManager list.
+  /// Room cooling source. While loaded and cooling, its position is kept in the shared
+  /// RoomRefridgePositionManager list; unloading or removing the block takes it off again.
   /// </summary>
   public class BEBehaviorRoomRefridge : BlockEntityBehavior, IRefrigeSource {
 
@@ -39,7 +39,8 @@
 
       this.refridgeMultiplier = FileManager.Instance(api as ICoreServerAPI).LoadGeneralConfig().RoomRefrigeMultiplier;
       this.isAlwaysCooling = properties["isAlwaysCooling"].AsBool(false);
-      // Always-cooling blocks register themselves as soon as they initialize.
+      // Always-cooling blocks register themselves as soon as they initialize and cannot be
+      // switched off by callers of UpdateCooling.
       if (isAlwaysCooling) {
         UpdateCooling(isAlwaysCooling, false);
       }
@@ -47,17 +48,24 @@
 
 
     /// <summary>
-    /// Keeps the shared position list in step with IsCooling. The position is added only if absent,
-    /// so it is never listed twice.
+    /// Sets the cooling state requested by a caller and keeps the shared position list in step with
+    /// it. Always-cooling blocks stay cooling whatever the caller asks; only removal or unloading
+    /// takes them off the list.
     /// </summary>
     public void UpdateCooling(bool isCooling, bool skipClientUpdate) {
-      IsCooling = isCooling;
+      ApplyCooling(isCooling || isAlwaysCooling, skipClientUpdate);
+    }
+
+    /// <summary>
+    /// Stores the cooling state, registers or unregisters the position to match, and marks the
+    /// client copy dirty on the server unless the caller skips it.
+    /// </summary>
+    private void ApplyCooling(bool cooling, bool skipClientUpdate) {
+      IsCooling = cooling;
       if (IsCooling) {
-        if (!RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Contains(Blockentity.Pos)) {
-          RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Add(Blockentity.Pos);
-        }
+        RegisterPosition();
       } else {
-        RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Remove(Blockentity.Pos);
+        UnregisterPosition();
       }
 
       // The client copy is marked dirty only on the server, and only when the caller does not skip
@@ -65,6 +73,22 @@
       if(Api != null && Api.Side == EnumAppSide.Server && !skipClientUpdate) {
         Blockentity.MarkDirty(false, null);
       }
+    }
+
+    /// <summary>
+    /// Adds the position to the shared list only if absent, so it is never listed twice.
+    /// </summary>
+    private void RegisterPosition() {
+      if (!RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Contains(Blockentity.Pos)) {
+        RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Add(Blockentity.Pos);
+      }
+    }
+
+    /// <summary>
+    /// Takes the position off the shared list. IsCooling is left as it is.
+    /// </summary>
+    private void UnregisterPosition() {
+      RoomRefridgePositionManager.Instance().RoomRefridgerPosition.Remove(Blockentity.Pos);
     }
 
     public float GetRefrigeBonus() {
@@ -76,14 +100,22 @@
     }
 
     public override void OnBlockRemoved() {
-      // The position is taken off the shared list so removed blocks stop cooling.
-      UpdateCooling(false, false);
+      // The position is taken off the shared list so removed blocks stop cooling. This bypasses
+      // the always-cooling rule, which only applies while the block exists.
+      ApplyCooling(false, false);
       base.OnBlockRemoved();
     }
 
     public override void OnBlockBroken(IPlayer byPlayer) {
-      UpdateCooling(false, false);
+      ApplyCooling(false, false);
       base.OnBlockBroken(byPlayer);
+    }
+
+    public override void OnBlockUnloaded() {
+      // Unloaded blocks leave the shared list but keep IsCooling, so the saved state registers
+      // them again through FromTreeAttributes when the chunk loads back in.
+      UnregisterPosition();
+      base.OnBlockUnloaded();
     }
 
     public override void ToTreeAttributes(ITreeAttribute tree) {
@@ -96,7 +128,8 @@
       base.FromTreeAttributes(tree, worldAccessForResolve);
       this.refridgeMultiplier = tree.GetFloat("refridgeMultiplier", 0);
       this.isCooling = tree.GetBool("isCooling", false);
-      // Re-registers or unregisters the position to match the loaded state.
+      // Re-registers or unregisters the position to match the loaded state. This is also how a
+      // block registers again after its chunk was unloaded; always-cooling blocks stay registered.
       UpdateCooling(isCooling, false);
     }
 
